Cart state goes out of step when the app holds more than one view model for a product. Adding, updating or removing touches only the instance passed in, and outside count changes and count clearing reach only the latest one registered. After a price change or a cache clear, a page still open on an earlier instance keeps a stale quantity and in-cart mark. Every registered view model still in use should follow its cart entry, taking quantity, position and membership, without being kept alive for it. Adds, updates and removals must leave entries with other options alone. Registration should return what it returns today.

The cart service treats the view model it is given as the only one that matters. In `AddAsync` a successful result sets `InsertionIndex`, the quantity and `IsInCart` on `product` and then puts it in `successes`. `UpdateAsync` and `RemoveAsync` do the same with their single argument. None of the three looks for another view model of the same SKU, although the class keeps a registry so that outside updates can reach instances the UI already holds.

The registry has a gap of its own. It maps a SKU to exactly one `ProductViewModel`, and `RegisterProduct` overwrites that slot when the effective price differs. The instance that was there is forgotten, yet a page may still be bound to it. From then on `UpdateCartProductCount` and `ClearProductCounts` cannot touch it. `ClearCacheAsync` goes further and swaps in an empty dictionary, so every instance registered up to that point loses contact at once, even if its page stays open.

A concrete case: instance A of SKU "S1" is registered at price 10, then instance B of the same SKU at price 9. The prices differ, so B takes the slot. The user adds B and the server answers with index 4 and quantity 2. Today B ends with index 4, quantity 2 and `IsInCart` true, while A keeps a null index and `IsInCart` false. If `UpdateCartProductCount("S1", 3, 4)` follows, B moves to 3 and A still does not move. Under the new lines A gets index 4 and quantity 2 along with B, and both move to 3 afterwards.

The root of this is that one dictionary answers two different questions: which instance a new registration should get back, and which instances need to hear about cart changes. The first has one answer per SKU, the second can have several. I separate them in a small private `ProductRegistry`. `_current` holds the instance that registration returns, and `_tracked` lists every instance that has been accepted for the SKU.

I want `RegisterProduct` to behave exactly as it does now towards its callers. A null product or null SKU still returns null, an equal price still returns the instance already there, and a different price still makes the argument the new answer. I considered having the first instance absorb the new price, so that only one object ever exists, but that changes which object callers get and overwrites product data this service does not own. I also do not copy cart state at registration, since a freshly built view model probably arrives with state of its own.

Tracking has to be weak. Today a replaced view model can be collected once its page is gone, and a list of strong references would turn each price change into a leak for as long as the service lives. With `WeakReference<ProductViewModel>` the registry reaches whatever is still in use and holds on to nothing else. The current instance stays strongly held, as it is now, because later registrations rely on getting it back.

Dead references need sweeping too. `Track` removes them for the SKU being registered, and `ReleaseCurrent` sweeps every SKU and drops empty lists. Just after a clear, the released instances may still count as alive until the collector runs, so a few small entries can wait for a later sweep. That is harmless, because `GetAlive` skips anything that no longer has a target.

The harder question is which held instances describe the same cart entry. SKU alone is too wide for an add, because the entry model also carries `OptionsConfigurationId` and the selected option's id, so two selections of one product can probably sit in the cart as separate entries. After an add I therefore mirror only to instances whose option values match. I compare them with `Equals`, which handles nulls and does not depend on the exact type of those ids.

For updates and removals the entry already has an identity: the insertion index sent to the server. Suppose A and C share SKU "S1" but sit at indexes 4 and 7. Removing A clears any other instance at 4 and leaves C at 7. Matching on options here would be weaker, since the user may change the selection on an existing entry and then save it; the other instance would still carry the old selection, yet it points at the same entry.

I read that index into a local before the call and use it both for the request and for the match. `UpdateCartProductCount` does not wait for the async lock, so the property could change while the request is in flight. If it became null in the meantime, matching on the live property would catch every instance that is not in the cart. The null check stays inside the delegate with the same messages, so its exception still comes out of `RetryIfNeededAsync`. `RemoveAsync` also sets the index to null at the end, so the value has to be saved anyway.

Mirroring copies from the view model that was acted on, after its own fields are set. This keeps the existing rules without restating them: an add or update that comes back with quantity 0 gives `IsInCart` false everywhere, and an update leaves the index in place. After a removal the quantity is still not reset, so the other instances take whatever quantity the removed one carries. A failed add mirrors nothing. A product without a SKU can pass through these methods today, so the mirror returns early for it instead of handing a null key to the dictionary.

`UpdateCartProductCount` receives only a SKU, so it cannot tell option selections apart. It already writes to the registered instance whatever its options are, and I keep that rule while widening it to all held instances. Narrowing it would need another parameter, and other code probably calls this method with what it has now. Unknown SKUs are still ignored, because the lookup simply returns an empty list.

`RegisterProduct` and the count methods run outside the async lock, which is probably why the field was a `ConcurrentDictionary`. Two collections that must agree need one guard, so the registry uses a plain `lock` around ordinary dictionaries. It hands out snapshot lists, and view model properties are set only after the lock is released. Otherwise a property change handler that registers a product could run in the middle of an enumeration. It remains to be checked that no handler on the quantity sends its own cart update, although `UpdateCartProductCount` already sets that property from outside.

Tests should pin the A and B case through add, update, remove, `UpdateCartProductCount` and `ClearProductCounts`, and repeat the count update after `ClearCacheAsync`. They should also show that an instance with another option selection is untouched by an add, and that one at another index is untouched by an update or a removal. Registration needs its own checks: equal price returns the first instance, a different price returns the argument, and after a clear the argument wins even at an equal price. A collection test for a replaced instance is useful if it can be made reliable.

@@ -2,12 +2,12 @@
  * Keeps the app's view of the shopping cart in step with the server. Add, update and remove each
  * run under one async lock. Each first checks that the user is connected and that a cart exists,
  * then calls the API through the network retry helper. The returned totals go to the writable cart
- * store, and the product view models passed in are updated. A per-SKU registry of product view
- * models lets outside count updates reach the instances the UI already holds. LoadAsync is the
- * code here that sets WasCartCreated, and ClearCacheAsync resets the totals, the registry and the
- * loaded flag.
+ * store, and the product view models passed in are updated, together with every other registered
+ * view model that stands for the same cart entry. A per-SKU registry tracks those view models, so
+ * outside count updates also reach all the instances the UI still holds. LoadAsync is the code
+ * here that sets WasCartCreated, and ClearCacheAsync resets the totals, the instances that
+ * RegisterProduct hands back and the loaded flag.
  */
-using System.Collections.Concurrent;
 using Food.Application.Stores.Carts;
 using Food.Application.ViewModels.Carts;
 using Food.Application.ViewModels.Products;
@@ -38,10 +38,10 @@
         private static IEventsService _events => DependencyService.Get<IEventsService>();
         private static IWriteableCartStore _cartStore => DependencyService.Get<IWriteableCartStore>();
         /// <summary>
-        /// Keyed by SKU. ClearCacheAsync swaps in a new dictionary, so instances registered before
-        /// that no longer receive UpdateCartProductCount.
-        /// </summary>
-        private ConcurrentDictionary<string, ProductViewModel> _products = new();
+        /// Keyed by SKU. Instances that were replaced, or registered before ClearCacheAsync, still
+        /// receive cart state for as long as something else keeps them alive.
+        /// </summary>
+        private readonly ProductRegistry _products = new();
 
         private bool _isLoaded = false;
 
@@ -80,6 +80,9 @@
                         product.InsertionIndex = index;
                         product.IncrementalInputModel.Quantity = quantity;
                         product.IsInCart = product.IncrementalInputModel.Quantity > 0;
+                        // The same SKU with other options is a different cart entry, so only
+                        // instances with the same selection follow.
+                        MirrorCartState(product, other => HasSameSelection(product, other));
                         successes.Add(product);
                     }
                     else
@@ -98,17 +101,21 @@
             {
                 AssertCanEditCart();
 
-                // The null check on InsertionIndex sits inside the delegate, so its exception
+                // Read once, because UpdateCartProductCount can change the property while the
+                // request is running.
+                var entryIndex = product.InsertionIndex;
+                // The null check on the index sits inside the delegate, so its exception
                 // comes out of RetryIfNeededAsync after the lock and the assert.
                 var (totalItems, differentTotalItems, quantity) = await _network
                     .RetryIfNeededAsync(() => _api.UpdateCartEntryAsync(
-                        product.InsertionIndex ?? throw new InvalidOperationException("Product without insertion index cannot be updated"),
+                        entryIndex ?? throw new InvalidOperationException("Product without insertion index cannot be updated"),
                         new Definitions.Models.Cart.CartEntryModel(product.Sku, product.IncrementalInputModel.Quantity, false, product.OptionsConfigurationId, product.SelectedOption?.Id)));
                 _cartStore.TotalProductCount = totalItems;
                 _cartStore.TotalDifferentProductCount = differentTotalItems;
                 // If the server returns 0, IsInCart becomes false but InsertionIndex is kept.
                 product.IncrementalInputModel.Quantity = quantity;
                 product.IsInCart = product.IncrementalInputModel.Quantity > 0;
+                MirrorCartState(product, other => other.InsertionIndex == entryIndex);
             }
         }
 
@@ -118,27 +125,34 @@
             {
                 AssertCanEditCart();
 
+                // Kept because the property is cleared below, before the other instances are
+                // matched against it.
+                var entryIndex = product.InsertionIndex;
                 var (totalItems, differentTotalItems) = await _network
                     .RetryIfNeededAsync(() => _api.RemoveProductFromCartAsync(
-                        product.InsertionIndex ?? throw new InvalidOperationException("Product without insertion index cannot be removed")));
+                        entryIndex ?? throw new InvalidOperationException("Product without insertion index cannot be removed")));
                 _cartStore.TotalProductCount = totalItems;
                 _cartStore.TotalDifferentProductCount = differentTotalItems;
                 // Clears membership and the index; the quantity on IncrementalInputModel is not
                 // reset here.
                 product.IsInCart = false;
                 product.InsertionIndex = null;
+                MirrorCartState(product, other => other.InsertionIndex == entryIndex);
             }
         }
 
         public void UpdateCartProductCount(string sku, int count, int? insertionIndex)
         {
-            // SKUs that were never registered are ignored silently.
-            if (!_products.TryGetValue(sku, out var product)) return;
-            product.IncrementalInputModel.Quantity = count;
-            product.InsertionIndex = insertionIndex;
-            // Membership follows the index, not the count: count 0 with index 2 still marks the
-            // product as in cart.
-            product.IsInCart = insertionIndex != null;
+            // SKUs that were never registered are ignored silently. Only the SKU is known here, so
+            // every held instance is updated, whatever its selected options are.
+            foreach (var product in _products.Find(sku))
+            {
+                product.IncrementalInputModel.Quantity = count;
+                product.InsertionIndex = insertionIndex;
+                // Membership follows the index, not the count: count 0 with index 2 still marks
+                // the product as in cart.
+                product.IsInCart = insertionIndex != null;
+            }
         }
 
         /// <summary>
@@ -151,25 +165,16 @@
         {
             // A null product or null SKU returns null, and nothing is registered.
             if (product?.Sku == null) return null;
-            if (_products.TryGetValue(product.Sku, out var old))
-            {
-                // With an equal price, the first instance wins and the caller gets it back.
-                // Callers must use the returned object, not their argument. A changed price
-                // replaces the entry.
-                if (old.EffectiveProductPrice == product.EffectiveProductPrice)
-                {
-                    return old;
-                }
-            }
-
-            _products[product.Sku] = product;
-            return product;
+            // With an equal price, the first instance wins and the caller gets it back. Callers
+            // must use the returned object, not their argument. A changed price makes the argument
+            // the instance to hand back; the replaced one still receives cart state.
+            return _products.Register(product);
         }
 
         public void ClearProductCounts()
         {
             // Resets only registered products; the store totals are left alone.
-            foreach (var p in _products.Values.Where(p => p.IsInCart))
+            foreach (var p in _products.FindAll().Where(p => p.IsInCart))
             {
                 p.IsInCart = false;
                 p.InsertionIndex = null;
@@ -223,7 +228,9 @@
                 _cartStore.TotalProductCount = 0;
                 _cartStore.TotalDifferentProductCount = 0;
                 _cartStore.DeliveryServiceInfo = null;
-                _products = new ConcurrentDictionary<string, ProductViewModel>();
+                // The next registration of each SKU starts afresh, but view models that are still
+                // in use keep receiving cart state.
+                _products.ReleaseCurrent();
                 _isLoaded = false;
             }
         }
@@ -232,6 +239,27 @@
         {
             return _cartStore?.DeliveryServiceInfo;
         }
+
+        /// <summary>
+        /// Copies the cart state of source to the other held instances of its SKU that
+        /// isSameEntry accepts.
+        /// </summary>
+        private void MirrorCartState(ProductViewModel source, Func<ProductViewModel, bool> isSameEntry)
+        {
+            // A product without SKU is never registered, so it has no other instances.
+            if (source.Sku == null) return;
+            foreach (var other in _products.Find(source.Sku))
+            {
+                if (ReferenceEquals(other, source) || !isSameEntry(other)) continue;
+                other.InsertionIndex = source.InsertionIndex;
+                other.IncrementalInputModel.Quantity = source.IncrementalInputModel.Quantity;
+                other.IsInCart = source.IsInCart;
+            }
+        }
+
+        private static bool HasSameSelection(ProductViewModel first, ProductViewModel second)
+            => Equals(first.OptionsConfigurationId, second.OptionsConfigurationId)
+               && Equals(first.SelectedOption?.Id, second.SelectedOption?.Id);
 
         private void AssertCanEditCart()
         {
@@ -247,5 +275,97 @@
                 throw new Definitions.Exceptions.MustCreateCartException();
             }
         }
+
+        /// <summary>
+        /// Product view models by SKU. One instance per SKU is current: it is held strongly and
+        /// handed back to later registrations. Every accepted instance is also tracked weakly, so
+        /// cart state can reach all that are in use without keeping closed pages alive.
+        /// </summary>
+        private sealed class ProductRegistry
+        {
+            /// <summary>
+            /// Guards both dictionaries. Only snapshots leave the lock, so callers set view model
+            /// properties after it is released.
+            /// </summary>
+            private readonly object _sync = new();
+            private readonly Dictionary<string, ProductViewModel> _current = new();
+            private readonly Dictionary<string, List<WeakReference<ProductViewModel>>> _tracked = new();
+
+            public ProductViewModel Register(ProductViewModel product)
+            {
+                lock (_sync)
+                {
+                    if (_current.TryGetValue(product.Sku, out var old)
+                        && old.EffectiveProductPrice == product.EffectiveProductPrice)
+                    {
+                        return old;
+                    }
+
+                    _current[product.Sku] = product;
+                    Track(product);
+                    return product;
+                }
+            }
+
+            public List<ProductViewModel> Find(string sku)
+            {
+                lock (_sync)
+                {
+                    return _tracked.TryGetValue(sku, out var references)
+                        ? GetAlive(references)
+                        : new List<ProductViewModel>();
+                }
+            }
+
+            public List<ProductViewModel> FindAll()
+            {
+                lock (_sync)
+                {
+                    return _tracked.Values.SelectMany(references => GetAlive(references)).ToList();
+                }
+            }
+
+            public void ReleaseCurrent()
+            {
+                lock (_sync)
+                {
+                    _current.Clear();
+                    // Iterates over a copy, because SKUs without live instances are dropped.
+                    foreach (var (sku, references) in _tracked.ToList())
+                    {
+                        RemoveDead(references);
+                        if (references.Count == 0) _tracked.Remove(sku);
+                    }
+                }
+            }
+
+            private void Track(ProductViewModel product)
+            {
+                if (!_tracked.TryGetValue(product.Sku, out var references))
+                {
+                    references = new List<WeakReference<ProductViewModel>>();
+                    _tracked[product.Sku] = references;
+                }
+
+                RemoveDead(references);
+                // A replaced instance can be registered again and must not be listed twice.
+                if (GetAlive(references).Any(p => ReferenceEquals(p, product))) return;
+                references.Add(new WeakReference<ProductViewModel>(product));
+            }
+
+            private static void RemoveDead(List<WeakReference<ProductViewModel>> references)
+                => references.RemoveAll(r => !r.TryGetTarget(out _));
+
+            private static List<ProductViewModel> GetAlive(List<WeakReference<ProductViewModel>> references)
+            {
+                var alive = new List<ProductViewModel>();
+                foreach (var reference in references)
+                {
+                    if (reference.TryGetTarget(out var product)) alive.Add(product);
+                }
+
+                return alive;
+            }
+        }
     }
 }
